A tween track can only play once. Any time past its end always gives the last tween at full progress, so a repeating motion such as a pulse or a spinner has to be scripted outside the data. Tracks should be able to loop, with later times wrapping back to the start.

Today GetTweenAtTime adds up tween durations until it reaches the first tween whose end is at or after elapsedTime. If the loop finishes without a match, it logs "Found end at GetTweenAtTime" and returns the last tween with delta 1. That is the right answer for a one-shot animation. A track meant to cycle has no way to say so. Every caller that samples past the end gets a frozen final pose, and the only way to fake a repeat is to duplicate tweens in the list.

I want a serialized boolean Loop on SimpleTweenAnimationTrack, off by default. Existing assets and the tests that build tracks in code then keep their behaviour exactly. When the flag is set, GetTweenAtTime folds elapsedTime back into one cycle with Mathf.Repeat before the existing search runs. This reuses the search unchanged instead of writing a second lookup path. Mathf comes from UnityEngine, which the file already uses. I keep TotalDuration as the length of one cycle rather than reporting something like infinity. The animator probably takes its overall length from TotalDuration, and the collection's GetMaxDuration relies on it too, so changing its meaning would break that. The flag's doc comment says this.

Edge cases: a track whose total is 0 must not be wrapped, because the modulo would be meaningless. The guard requires total > 0. I only wrap when elapsedTime is strictly greater than the total. A time exactly at the end therefore still gives the last tween at delta 1, as the method's summary already promises, and I extend that comment to describe the loop. Exact later multiples, such as twice the total, wrap to 0 and give the first tween at delta 0, which is the start of a new cycle. Negative times are left alone.

For example, take durations 1 and 2 at time 4.5. Today this hits the fallback and returns the second tween with delta 1. With Loop set, 4.5 wraps to 1.5, which falls in the second tween, and delta is (2 - (3 - 1.5)) / 2 = 0.25. At time 3, both versions give the second tween at delta 1. A test should check both of these cases, plus a zero-duration track with Loop on.

@@ -50,14 +50,30 @@
         public List<SimpleTweenData> Tweens;
 
         /// <summary>
+        /// When set, times past the end of the track wrap around to the start, so the track
+        /// repeats instead of holding its last tween. TotalDuration still reports one cycle.
+        /// </summary>
+        public bool Loop;
+
+        /// <summary>
         /// Walks the running sum of durations and picks the first tween whose end is at or after
         /// elapsedTime, with delta as the fraction of that tween passed. Example: durations 1 and 2
         /// at time 2.5 give sums 1 then 3, so delta = (2 - 0.5) / 2 = 0.75. A time exactly on a
         /// boundary gives the earlier tween at delta 1, and a time past the end gives the last
-        /// tween at 1.
+        /// tween at 1, unless Loop is set, in which case the time first wraps to the start
+        /// (a time exactly equal to the total still gives the last tween at 1).
         /// </summary>
         public SimpleTweenData GetTweenAtTime(float elapsedTime, out float delta)
         {
+            if (Loop)
+            {
+                float total = TotalDuration;
+                if (total > 0 && elapsedTime > total)
+                {
+                    elapsedTime = Mathf.Repeat(elapsedTime, total);
+                }
+            }
+
             float subTime = 0;
 
             for (int i = 0; i < Tweens.Count; i++)
